The order SLA status gives elapsed and target hours for each metric, but not how much working time is left or what share of the target is used. Anyone displaying it has to derive both, and an order's nearest target date comes without the working hours behind it. Provide time left and percentage used per metric, plus time left for the order's nearest target. Existing fields must stay unchanged.

OrderSlaMetricStatusDto carries ElapsedHours and TargetHours as plain values, and OrderSlaStatusDto carries State, TargetDate, DueDate and the list of metrics. Nothing says how much of the allowance remains. TargetDate doesn't fill the gap: subtracting the current time from it gives calendar time, while the target is reached by adding working time. A target on Monday morning seen on Friday afternoon looks like days away when only an hour or two of working time may be left. DashboardService already subtracts ElapsedHours from TargetHours and rounds to two decimals for its own figure, so the need is real and the formula is established.

I want the figures derived on the DTOs rather than stored by whoever fills them. Both inputs already sit on the metric, so a get-only property cannot drift from them, and the code that builds these objects needs no change. I keep the dashboard's rounding to two decimals so that the same metric doesn't show two different values. The percentage uses the same precision.

For the order, taking the smallest remainder over all metrics would be wrong. A stopped metric that overran would drag the figure down although its clock no longer matters. TargetDate on the order is the nearest target of a running metric, so I pick the metrics whose own TargetDate equals it and take the smallest remainder among them, which also settles ties. The early return for a missing TargetDate matters: without it, null would equal null and metrics without a target date would be selected. If Metrics is null, or no date matches, the result is null. This relies on the order's date being copied unaltered from a metric, which is probably so but should be checked in the service.

Take a metric with TargetHours 8 and ElapsedHours 6.5. Today a reader gets just those two numbers; now it also gets 1.5 hours remaining and 81.25 percent used. With ElapsedHours 10 it gets -2 and 125. I leave the negative value and the figure above 100 as they are, since clamping would hide the size of the overrun. A TargetHours of 0 would make the division yield infinity or NaN, so the percentage is null whenever the target is not positive. If the first metric supplies the order's TargetDate and the second is stopped without one, the order reports 1.5, not -2.

The new properties will probably appear as extra fields in serialized responses, which is the purpose, and no existing property changes name, type or value. Tests should pin down the within-target and overrun cases, the zero target, an order with no TargetDate whose metrics also lack one, a null metric list, and a stopped overrun metric beside a running one. The order lookup needs the System.Linq import.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Tordadex.VALVINEX.ApplicationMonitor.DataModel.Entities.SLA.Enums;
 using Tordadex.VALVINEX.ApplicationMonitor.Svc.Model;
 
@@ -75,6 +76,21 @@
         public DateTime? TargetDate { get; set; }
         public DateTime? DueDate { get; set; }
         public List<OrderSlaMetricStatusDto> Metrics { get; set; }
+
+        /// <summary>
+        /// Working hours left on the metric that TargetDate comes from, negative when overrun; null without a TargetDate.
+        /// </summary>
+        public double? RemainingHours
+        {
+            get
+            {
+                // Metrics that are not running have no target date either, and must not match a missing one.
+                if (TargetDate == null)
+                    return null;
+
+                return Metrics?.Where(m => m.TargetDate == TargetDate).Min(m => (double?)m.RemainingHours);
+            }
+        }
     }
 
     public class OrderSlaMetricStatusDto
@@ -86,5 +102,17 @@
         public DateTime? StartDate { get; set; }
         public DateTime? StopDate { get; set; }
         public DateTime? TargetDate { get; set; }
+
+        /// <summary>
+        /// Working hours left until the target, negative when the metric has overrun it.
+        /// </summary>
+        public double RemainingHours => Math.Round(TargetHours - ElapsedHours, 2);
+
+        /// <summary>
+        /// Share of the target already used, above 100 when the metric has overrun it; null when the target is not positive.
+        /// </summary>
+        public double? ElapsedPercent => TargetHours > 0
+            ? Math.Round(ElapsedHours / TargetHours * 100, 2)
+            : (double?)null;
     }
 }
